Resolving a query's table name costs more than it should. Every time the table name is worked out from the SQL, the whole statement is copied into an uppercase version just to find the last FROM. The scan for a delimited name then builds a small temporary string at every character position. When a delimiter has no closing partner, the work grows with the square of the remaining text. Large statements with long WHERE clauses pay for this on loads and saves. Resolution should need only a few string allocations and return exactly the same names as today.

GetTableName is the public static helper that the TableName property falls back to whenever no explicit name is set and nothing is cached yet. Other code can probably call it directly as well. Today it starts with querySql.ToUpper().LastIndexOf(" FROM "). That allocates a full uppercase copy of the statement and then runs a culture-sensitive search over it, only to get one index back. That index is then applied to the original string, which works only because ToUpper keeps the length.

The loop that follows is where most of the cost is. For every character of the trimmed remainder it reads DataBase.BeginDelimiter up to four times. It then compares by calling result.Substring(ctr, BeginDelimiter.Length), which allocates a new string for every index. When that comparison matches, an inner loop walks forward and allocates another Substring at every candidate end position while reading DataBase.EndDelimiter three times per step. A begin delimiter with no end delimiter after it makes the inner loop scan to the end of the text. The outer loop then carries on, so a remainder with several unmatched opening delimiters does quadratic work and quadratic allocation. The skipSearch flag exists only to break out of the inner loop and return afterwards.

My plan keeps the algorithm's shape but stops allocating inside it. The FROM search becomes LastIndexOf(" FROM ", StringComparison.OrdinalIgnoreCase) on the original string. It matches " from ", " From " and " FROM " as before, with no copy. I read the two delimiters once into locals before the loop. The begin check becomes String.CompareOrdinal(result, ctr, beginDelimiter, 0, beginDelimiter.Length) == 0. That is what string == did, an ordinal comparison, without the temporary string. The existing bound ctr + beginDelimiter.Length <= result.Length stays in front of it. The inner loop becomes a single result.IndexOf(endDelimiter, nameStart, StringComparison.Ordinal) that starts just after the begin delimiter. If it finds a match, the name between the delimiters is returned at once, so skipSearch and its separate return go away.

I considered caching the parsed name more aggressively in the TableName getter, but that getter already stores the parsed result through ReturnValueCacher. The waste is in the parse itself, and GetTableName is public, so fixing it there helps every caller. Rewriting the parse with a regular expression would add a new dependency and its own cost, and it would risk changing which FROM wins.

Equivalence needs care at the edges. IndexOf's start index must not exceed the string length. nameStart is ctr + beginDelimiter.Length, and the guard before it already ensures that is at most result.Length. If EndDelimiter is empty, the old inner loop matched immediately at ctr + BeginDelimiter.Length and returned an empty name. IndexOf with an empty value returns the start index, so the result is the same empty string. If no end delimiter follows, IndexOf returns -1 and control falls through to the space check at the same ctr, just as the old loop fell through with skipSearch still false. The one intended difference is that the FROM search is now ordinal. A culture-aware search could treat ignorable characters inside " FROM " as absent, and then the fixed offset of 6 would point at the wrong place. The ordinal search matches exactly those six characters. The comment above the search claims that uppercasing provides the case-insensitivity, so it has to be rewritten.

Here are two examples. For "select a from t", both versions find the match at index 8, take the remainder "t", find no space and return "t". Before, the lookup cost a copy of the string. Now it costs none. For "SELECT * FROM [Order Details] WHERE X = 1" with [ and ] as delimiters, the remainder is "[Order Details] WHERE X = 1". The old code allocated one substring at ctr 0 and then fourteen more while looking for "]". The new code does one ordinal compare and one IndexOf that returns 14, and both return "Order Details".

A test should pin down several cases: lowercase, mixed-case and uppercase FROM; a statement with a subquery, where the last FROM must still win; a delimited name containing a space; an unmatched opening delimiter followed by a space-terminated name; an empty end delimiter; and a null or FROM-less statement returning null. Every one of these should give the same string as before.

@@ -285,9 +285,10 @@
             {
                 return null;
             }
-            // Uppercasing makes the match case-insensitive. Only the last " FROM " surrounded by
-            // single spaces is found.
-            int temp = querySql.ToUpper().LastIndexOf(" FROM ");
+            // The ordinal, case-insensitive search matches " from ", " FROM " and so on without
+            // building an uppercased copy of the whole statement. Only the last " FROM "
+            // surrounded by single spaces is found.
+            int temp = querySql.LastIndexOf(" FROM ", StringComparison.OrdinalIgnoreCase);
             if (temp < 0)
             {
                 return null;
@@ -297,7 +298,9 @@
             temp = temp + 6; // temp is now position of char after 'from' + 1 space
             string result = querySql.Substring(temp).Trim();
 
-            bool skipSearch = false;
+            // The delimiters are read once instead of several times for every character.
+            string beginDelimiter = DataBase.BeginDelimiter;
+            string endDelimiter = DataBase.EndDelimiter;
 
             for (int ctr = 0; ctr < result.Length; ctr++)
             {
@@ -305,23 +308,18 @@
                 // were [ and ], "[Order Details] WHERE X" would give "Order Details". A begin
                 // delimiter with no end delimiter after it is skipped, and the scan continues.
                 if (
-                    DataBase.BeginDelimiter != "" &&
-                    ctr + DataBase.BeginDelimiter.Length <= result.Length &&
-                    result.Substring(ctr, DataBase.BeginDelimiter.Length) == DataBase.BeginDelimiter)
-                {
-                    for (int ctr2 = ctr + DataBase.BeginDelimiter.Length; ctr2 + DataBase.EndDelimiter.Length <= result.Length; ctr2++)
+                    beginDelimiter != "" &&
+                    ctr + beginDelimiter.Length <= result.Length &&
+                    String.CompareOrdinal(result, ctr, beginDelimiter, 0, beginDelimiter.Length) == 0)
+                {
+                    // A single ordinal search finds the end delimiter without a temporary string
+                    // for every candidate position.
+                    int nameStart = ctr + beginDelimiter.Length;
+                    int nameEnd = result.IndexOf(endDelimiter, nameStart, StringComparison.Ordinal);
+                    if (nameEnd >= 0)
                     {
-                        if (result.Substring(ctr2, DataBase.EndDelimiter.Length) == DataBase.EndDelimiter)
-                        {
-                            result = result.Substring(ctr + DataBase.BeginDelimiter.Length, ctr2 - ctr - DataBase.BeginDelimiter.Length);
-                            skipSearch = true;
-                            break;
-                        }
+                        return result.Substring(nameStart, nameEnd - nameStart);
                     }
-                }
-                if (skipSearch)
-                {
-                    return result;
                 }
                 // The first space ends an undelimited name, so the example above returns "Orders".
                 if (result[ctr] == ' ')
